Every player test runs against the same fixed recording of two agents and ten steps, so the only last row ever checked is 19. Nothing shows that the last row, jumping to it, and where fast-forward playback stops actually follow the recording's length. A bug that only appears on very short or longer recordings would go unnoticed, including a recording of a single step. The tests should be able to ask for a recording of any length. A case should then check, for a one-step, a short and a longer recording, that the last row, jumping to it and the end of playback all match that length.

Today the recording helper writes a fixed loop of ten steps, with two rows per step, Alpha then Bravo. The helper that builds a shown, imported workspace window always calls it that way. So every test sees twenty rows numbered 0 to 19. The literal 19 shows up as the expected RowEnd after reopening and as the row where fast forward must stop. The merge test also expects the last row to go from 19 to 21. None of those checks can tell "stops at the last row" apart from "stops at 19". The row arithmetic in the player and data manager is not tested here at a length other than ten.

The smallest useful gap is a recording of one step. That is two rows, so the last row is 1. A stepping or fast-forward loop that assumes there is more than one step, or that is off by one at the end, is most likely to fail there. A longer recording, with more rows than the default, checks that nothing is capped near twenty.

I want the length to be a choice for each test, not something copied into a second helper. So I give the recording helper a step count that defaults to 10, and use it as the loop bound. The imported-window helper gets the same optional count and passes it through. Every existing call site passes nothing and still gets ten steps and twenty rows. That is why the 19 in the reopen test, the play test and the merge test stays right without being touched. A separate builder for short recordings would repeat the row construction and the export. Those could then drift apart from the main helper.

The new case is an xUnit Theory over 1, 3 and 25 steps. For each length it imports through the imported-window helper and works out the last row as 2 * steps - 1. It checks that RowEnd equals that value and that the freshly imported player sits on row 0, as the other tests expect. It then calls Goto on the last row and checks that the current row's ActionId matches. Next it calls Stop to rewind, then clicks fast forward twice, the way the play test does. It ticks the timer by hand until the timer switches itself off, capped at 1000 ticks, and checks that playback ends exactly on the last row.

Some examples with values. With the default, as today, the loop runs for i from 0 to 9, giving twenty rows and a last row of 19. With 3 steps the loop runs for i = 0, 1 and 2, giving six rows, so RowEnd must be 5 and fast forward must end on 5. With 1 step only i = 0 runs, giving Alpha and Bravo at step 0. RowEnd must be 1, Goto(1) must land on ActionId 1, and playback from row 0 must stop on 1. With 25 steps there are fifty rows and the last row is 49. That is still far below the 1000-tick cap, which already covers the twenty-row recording in the play test.

The Goto checks in the other tests rely on ActionId matching the row position. After Goto(7) the current ActionId is 7, even though both rows of a step are built with the same step number. So the import probably numbers rows in order, and the new case uses the same ActionId comparison on that basis. I keep the tick loop inline, in the same form as the ticks lambda of the play test, with the same stop on a disabled timer. It is two lines, and moving it into a shared helper would mean touching a test that has nothing to do with this change.

Some comments state the fixed length, and they have to follow the change. The file header says every test makes a ten-step recording. The recording helper's summary says "ten steps each", and its inner comment speaks of "Twenty rows". The imported-window helper's summary also needs to say that the length can be chosen. I reword these so that ten is the default and twenty rows is what the default gives.

Nothing outside the test file calls these helpers, so adding optional parameters breaks no caller. No existing assertion is loosened or removed. The new case closes its window at the end like the others. Test parallelization stays disabled, so the extra windows the Theory opens, one per length, run one at a time.

@@ -1,8 +1,9 @@
 /*
  * Drives the player application end to end through its workspace window. It creates, imports,
  * exports, saves and reopens workspaces, steps and plays the recording, and edits agents, roles,
- * obstacles, bookmarks, sequences and maps. Each test makes a fresh temp folder and a two-agent,
- * ten-step recording, and most import it into a shown FormWorkspace. Private controls and handlers
+ * obstacles, bookmarks, sequences and maps. Each test makes a fresh temp folder and a two-agent
+ * recording, ten steps unless the test asks for another length, and most import it into a shown
+ * FormWorkspace. Private controls and handlers
  * are reached by name through Field and Call, so a renamed field or handler fails at run time, not
  * at build. Each window is closed at the end of its test.
  */
@@ -38,14 +39,14 @@
         return dir;
     }
 
-    /// <summary>An ActionDataSet recording (rec/agent.xml, rec/action.xml): two agents, ten steps each.</summary>
-    static string MakeRecording(string dir)
-    {
-        // Twenty rows in step order, Alpha then Bravo at each step i. Alpha is at x=0 on team Red
-        // and Bravo at x=5 on team Blue, and both rows of a step take i as their first two
-        // arguments.
+    /// <summary>An ActionDataSet recording (rec/agent.xml, rec/action.xml): two agents, the given number of steps each, ten by default.</summary>
+    static string MakeRecording(string dir, int steps = 10)
+    {
+        // Two rows in step order for each step i, Alpha then Bravo, so the default ten steps give
+        // twenty rows. Alpha is at x=0 on team Red and Bravo at x=5 on team Blue, and both rows of
+        // a step take i as their first two arguments.
         TeamworkDataSet ds = new TeamworkDataSet();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < steps; i++)
             foreach (string name in new[] { "Alpha", "Bravo" })
             {
                 IdentifierCollection teams = new IdentifierCollection();
@@ -139,15 +140,15 @@
         o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
-    /// <summary>A shown workspace window with the two-agent recording imported.</summary>
-    static FormWorkspace Imported()
+    /// <summary>A shown workspace window with the two-agent recording of the given number of steps, ten by default, imported.</summary>
+    static FormWorkspace Imported(int steps = 10)
     {
         // The form is shown before the import, as in CreateImportExportSaveOpen.
         string dir = NewDir();
         FormWorkspace form = new FormWorkspace();
         form.WorkspaceManager.CreateWorkspace(Path.Combine(dir, "W.ndm"));
         form.Show();
-        form.ImportData(MakeRecording(dir), ImportBase.ImportDataFormat.ActionDataSet);
+        form.ImportData(MakeRecording(dir, steps), ImportBase.ImportDataFormat.ActionDataSet);
         return form;
     }
 
@@ -271,6 +272,31 @@
         form.Close();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void RecordingLengthSetsTheLastRowAndWherePlaybackStops(int steps)
+    {
+        FormWorkspace form = Imported(steps);
+        PlayerPanel player = Field<PlayerPanel>(form, "playerPanel1");
+        Timer timer = Field<Timer>(player, "timerPlay");
+        // Two rows for each step, numbered from 0, so one step ends on row 1 and three on row 5.
+        int last = 2 * steps - 1;
+        Assert.Equal(last, form.WorkspaceManager.DataManager.RowEnd);
+        Assert.Equal(0, player.CurrentActionDataSetRow.ActionId);
+        player.Goto(last);
+        Assert.Equal(last, player.CurrentActionDataSetRow.ActionId);
+        // Rewound to row 0, fast forward must stop on the last row whatever the length.
+        Call(player, "toolStripButtonStop_Click");
+        Call(player, "toolStripButtonFastFwd_Click");
+        Call(player, "toolStripButtonFastFwd_Click");
+        for (int i = 0; i < 1000 && timer.Enabled; i++)
+            Call(player, "timerPlay_Tick");
+        Assert.Equal(last, player.CurrentActionDataSetRow.ActionId);
+        form.Close();
+    }
+
     /// <summary>A click on the workspace's map at panel pixel (x, y), as the mouse gives it.</summary>
     static void ClickMap(FormWorkspace form, int x, int y)
     {
